The camera's shake levels are awkward to maintain. Strength and length of a level sit in two separate tables that only match by position, and the running shake copies them into two loose fields. Adding or reordering a level means changing both tables in step, and a slip gives a level the wrong length or makes Shake fail at run time. Please keep each level's strength and length together, so that a level is defined, picked and remembered as one thing. This is a cleanup only: the three levels, their values, the clamping of the argument and the feel of every shake must stay as they are.

A shake level is really one thing, a strength in units with a length in seconds, but the present code never says so. SHAKE_POWER holds 0.1, 0.2 and 0.4, SHAKE_TIME holds 0.15, 0.25 and 0.4, and only the shared position ties an entry of one to an entry of the other. The split then carries on into the state: Shake copies the two values into m_ShakePower and m_ShakeTime, and LateUpdate reads both back to fade the shake out.

The weak spot is that Shake clamps its argument against SHAKE_POWER.Length alone and then uses the result to index SHAKE_TIME as well. Today both tables have three entries, so nothing goes wrong. If someone adds a fourth strength and forgets the length, Shake(3) passes the clamp, stores the new strength and then throws on the SHAKE_TIME lookup, leaving the strength of one shake beside the length of another. The opposite slip is quieter: an extra length is simply never reached. Swapping two entries in only one table gives no error at all, just a shake that feels wrong.

I want to make that mismatch impossible to write down, so I give the pair a small private type, ShakeLevel, with power and time, and a single table of them, SHAKE_LEVELS. The constructor takes both values, so each row of the table has to state both. The clamp then bounds the same table that the lookup reads, and the running shake becomes one field, m_Shake, assigned whole.

There are smaller options. I could clamp against the shorter of the two tables, but that hides a forgotten entry instead of preventing it. I could remember only the level's index in place of the two fields, which trims the state but keeps the parallel tables and adds lookups in LateUpdate. I make the type a struct rather than a class because it is two floats copied by value: m_Shake is usable before the first shake without any null to think about, and its fields can be readonly because the level is only ever replaced, never altered in part.

The order of checks in Shake matters and stays. While a shake is running, a level with a strictly lower strength is turned away before anything is stored; an equal or stronger one restarts the time. The resting position is still taken only when there is no target and no shake is running, and that happens before m_ShakeLeft is set, as now. Before the first shake m_Shake holds zeros, just as the two loose fields do, and its zero time is not divided by, because LateUpdate only computes the fade when m_ShakeLeft is above zero.

Two examples confirm the values. Shake(1) on a still camera stores 0.2 and 0.25 today; after a frame of 0.05 seconds m_ShakeLeft is 0.2, the fraction is 0.8 and the offset range is about 0.16 either way on each axis. With the new lines the second row supplies the same 0.2 and 0.25 and the same arithmetic follows. Shake(7) clamps to index 2 in both forms and gives 0.4 for 0.4 seconds, and a Shake(0) arriving while that runs is ignored in both, since 0.1 is below 0.4.

Nothing outside should notice. The tables and the two fields are private, and Shake keeps its signature. Callers I know of reach the camera through gameCamera, SetMode, GameStart, target and WorldToScreenPoint, none of which takes part in this. Anything that got at the private fields by reflection would break, but that is improbable and quick to check with a search for their names.

A test should pin down the behaviour rather than the table. With no target, the camera should stay within the level's strength of its resting position on each axis during a shake, and come back to it once the length has run out. Arguments below 0 and above 2 should act like 0 and 2, and a light shake during a heavy one should not shorten it. The offsets are random, so those checks have to be bounds, not exact positions.

@@ -24,16 +24,34 @@
 	public float m_FollowSpeed = 8.0f;
 
 	/// <summary>
-	/// Shake strength (units) and length (seconds) of each Shake level.
+	/// One Shake level: its strength (units) and its length (seconds).
 	/// </summary>
-	static readonly float[] SHAKE_POWER = { 0.1f, 0.2f, 0.4f };
-	static readonly float[] SHAKE_TIME = { 0.15f, 0.25f, 0.4f };
+	struct ShakeLevel
+	{
+		public readonly float power;
+		public readonly float time;
+
+		public ShakeLevel(float power, float time)
+		{
+			this.power = power;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// The levels Shake can be called with, from the lightest to the heaviest.
+	/// </summary>
+	static readonly ShakeLevel[] SHAKE_LEVELS =
+	{
+		new ShakeLevel(0.1f, 0.15f),
+		new ShakeLevel(0.2f, 0.25f),
+		new ShakeLevel(0.4f, 0.4f),
+	};
 
 	Camera m_Camera;
 	Transform m_Target;
 	Vector3 m_BasePos;
-	float m_ShakePower;
-	float m_ShakeTime;
+	ShakeLevel m_Shake;
 	float m_ShakeLeft;
 
 	public Camera gameCamera
@@ -108,17 +126,16 @@
 	/// </summary>
 	public void Shake(int nType)
 	{
-		int index = Mathf.Clamp(nType, 0, SHAKE_POWER.Length - 1);
+		ShakeLevel level = SHAKE_LEVELS[Mathf.Clamp(nType, 0, SHAKE_LEVELS.Length - 1)];
 		// A weaker shake does not cut a stronger one short.
-		if (m_ShakeLeft > 0f && SHAKE_POWER[index] < m_ShakePower)
+		if (m_ShakeLeft > 0f && level.power < m_Shake.power)
 			return;
 
 		if (m_Target == null && m_ShakeLeft <= 0f)
 			m_BasePos = transform.position;
 
-		m_ShakePower = SHAKE_POWER[index];
-		m_ShakeTime = SHAKE_TIME[index];
-		m_ShakeLeft = m_ShakeTime;
+		m_Shake = level;
+		m_ShakeLeft = level.time;
 	}
 
 	public Vector3 WorldToScreenPoint(Vector3 position)
@@ -164,7 +181,7 @@
 		if (m_ShakeLeft > 0f)
 		{
 			m_ShakeLeft -= Time.deltaTime;
-			float power = m_ShakePower * Mathf.Clamp01(m_ShakeLeft / m_ShakeTime);
+			float power = m_Shake.power * Mathf.Clamp01(m_ShakeLeft / m_Shake.time);
 			offset = new Vector3(Random.Range(-power, power), Random.Range(-power, power), Random.Range(-power, power));
 		}
 
